The object takes its data as a list of byte arrays and only stores that list. Code that wants the data as one run of bytes has to track which array it is in and how far into it, and must handle reads that straddle two arrays or meet an empty one. Let the object hand out its bytes in order, in whatever amounts the caller asks for, wherever the arrays happen to be split. It should report a short count at the end and allow starting again from the front. Construction and the stored values must stay as they are.

The constructor receives a list of byte arrays through the parameter userDataToken and puts the reference into the field idToken. Around it, the other arguments are copied, idAvailable starts as false, and lastReason gets a byte count derived from the second argument. Nothing in that sequence looks inside the list. The object knows what data it holds, but not how to walk through it.

That is awkward because the split into arrays is a fact about how the data arrived, not about what a consumer wants. Anyone who needs the next few bytes has to carry an index into the list and an offset into the current array, and has to stitch a request together when it crosses a boundary. That is the sort of bookkeeping that goes wrong at the edges, so it belongs once, beside the list. I keep the position in two integers, joinedEntry and joinedOffset, and add ReadJoined, which fills part of a target buffer and returns how many bytes it copied.

I consider copying everything into one large array in the constructor. It would make reads trivial, but it doubles the memory for data that is already held, and it costs that even for objects that are never read this way. It would also make the constructor touch the list, so a null list, which is merely stored today, would start to fail at construction. Two integers set to zero have neither effect, and the signature and every stored value stay the same.

I also consider handing out chunks of lastReason bytes, since that count is already there. It is tempting but unsafe: the object also carries a TIFF compression value, and packed data need not come in pieces of that size. With a second argument of 10 the count is 2, which says how many bytes ten bits need and nothing about how the list is laid out. So the caller states the amount, and lastReason keeps its present calculation.

Take a list holding {1, 2, 3}, an empty array and {4, 5}. Under the present lines idToken simply refers to that list, and a caller wanting four bytes has to take three from the first array, step over the second and take one from the third. Under the new lines, ReadJoined with a count of 4 returns 4 and the target holds 1, 2, 3, 4; the position is then entry 2, offset 1. The same call again returns 1 and delivers the 5, and a third returns 0.

The empty array needs no special branch. Its copy length is zero, the offset already equals its length, and the loop moves to the next entry. The same test moves on as soon as an array is used up, so the offset is back at zero whenever the entry index advances. At the end of the list the loop stops and the short count is the signal, as with an ordinary stream read. A caller that needs to know where one array ends and the next begins still has to use the list itself, because this view deliberately hides the boundaries.

A target that is too small deserves care. If the copy were left to fail on its own, a request spanning several arrays could move the position past the first of them and then throw, and those bytes would be lost to the next read. I therefore check offset and count against the target before anything moves and throw ArgumentOutOfRangeException. Subtracting offset from the target length, after ruling out a negative offset, avoids an overflow that adding offset and count could cause. RewindJoined puts both integers back to zero for a second pass.

Math, Buffer and the exception type come from System, so that import is needed, and the header comment should mention the new ability. Tests should pin down the three-array example, a request that ends exactly on a boundary, a count of zero, an empty list, a refused request that leaves the next read unaffected, and a rewind that yields the same bytes again. One more should confirm that a second argument of 10 still constructs normally and that reading does not alter the arrays in the list.

@@ -2,7 +2,9 @@
  * Holds the state built from a TIFF compression value, several integers and a list of byte arrays.
  * The constructor copies each argument into a field whose name differs from the parameter's,
  * starts idAvailable as false, and derives a byte count from the second argument.
+ * The byte arrays can be read front to back as one run of bytes, however they are split.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MivaFen.Uwp
@@ -17,6 +19,9 @@
         private int lastReason;
         private byte[] captionMap;
         private bool idAvailable;
+        // Position of the next byte for ReadJoined: an index into idToken and an offset in that array.
+        private int joinedEntry;
+        private int joinedOffset;
 
         private const int managerHandle = 1;
         /// <summary>
@@ -63,11 +68,51 @@
             this.nextLine = manager;
             this.manager = idToken;
             this.idToken = userDataToken;
+            this.joinedEntry = 0;
+            this.joinedOffset = 0;
             this.userDataToken = lastReason;
             this.idAvailable = false;
             // This rounds a bit count up to whole bytes using the parameter value, not the field:
             // 10 gives (10+7)/8 = 2, 16 gives 2 and 0 gives 0.
             this.lastReason = (nextLine + 7) / 8;
         }
+
+        /// <summary>
+        /// Copies the next count bytes of the arrays in idToken to target, crossing from one array
+        /// to the next where needed. Returns the number of bytes copied, which is less than count
+        /// only when the last array is used up.
+        /// </summary>
+        internal int ReadJoined(byte[] target, int offset, int count)
+        {
+            // Checked before anything moves, so a refused call does not lose bytes.
+            if (offset < 0 || count < 0 || count > target.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            int copied = 0;
+            while (copied < count && this.joinedEntry < this.idToken.Count)
+            {
+                byte[] entry = this.idToken[this.joinedEntry];
+                int length = Math.Min(count - copied, entry.Length - this.joinedOffset);
+                Buffer.BlockCopy(entry, this.joinedOffset, target, offset + copied, length);
+                copied += length;
+                this.joinedOffset += length;
+                // An empty array ends here at once, with nothing copied.
+                if (this.joinedOffset == entry.Length)
+                {
+                    this.joinedEntry++;
+                    this.joinedOffset = 0;
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Makes the next ReadJoined start again at the first array.
+        /// </summary>
+        internal void RewindJoined()
+        {
+            this.joinedEntry = 0;
+            this.joinedOffset = 0;
+        }
     }
 }
